Making sure a server folder exists takes two calls today: ask whether it is there, then create it. Each caller repeats the path and the check, and must itself track whether the folder is new. Offer this as one operation that says whether it had to create the folder.

DirectoryCreate returns void and takes only the path, so it cannot tell a caller whether the folder was already there. The caller has to ask DirectoryExists first. The DBF worker does exactly this: it builds the same combined path twice, once for the check and once for the creation. The need is small but real, because anyone who forgets the check sends a creation request for a folder that may already exist.

I add DirectoryCreateIfMissing, which calls the two static methods already in this class. The class comment warns that a method name passed as a string still compiles when the target changes and fails only on the Invoke route. A new target method on cReadServerFile would add one more such name, and the server side would need it too. By reusing the existing wrappers I need neither a new string nor a branch on Sys.AvTrace.OnlyOneProxy, since each wrapper picks its own route. I leave DirectoryCreate's signature alone, so current callers keep what they have. The class comment gets a short paragraph, because this method has no target of its own, unlike what a reader would expect there.

Take the path "Export". If the folder exists, a bare DirectoryCreate("Export") still sends the creation request and returns nothing; the new method stops after the check and returns false. If the folder is missing, the new method asks for its creation and returns true. An exception from either call passes straight through, so true never covers a creation that threw.

The check and the creation are separate calls, so two clients can both find the folder missing and both get true. Creating a folder that has just appeared is probably harmless, but that still has to be checked in cReadServerFile. I state the gap in the summary instead of promising atomicity. A test should call the method twice on a fresh folder, expect true and then false, and confirm with DirectoryExists that the folder is there.

@@ -5,6 +5,9 @@
  * cReadServerFile is created and the method is called directly. The two routes must stay in step:
  * a renamed or re-signed target method still compiles here but fails at run time, and only on the
  * Invoke route.
+ *
+ * DirectoryCreateIfMissing is the exception: it has no target method of its own. It combines two
+ * of the wrappers below, and each of those picks its own route.
  */
 namespace CYVETO.CYVETOFramework
 {
@@ -51,6 +54,21 @@
                 cReadServerFile file = new cReadServerFile();
                 return file.DirectoryExists(sPath);
             }
+        }
+
+        /// <summary>
+        /// Creates the folder only when it is not there yet. Returns true when this call created it,
+        /// false when it was already there. The check and the creation are two separate calls, so
+        /// another client can create the same folder in between.
+        /// </summary>
+        public static bool DirectoryCreateIfMissing(string sPath)
+        {
+            if (DirectoryExists(sPath))
+            {
+                return false;
+            }
+            DirectoryCreate(sPath);
+            return true;
         }
 
         public static void DirectoryCreate(string sPath)
